WhiteBorderCheck turns a frame down as soon as one gray pixel sits anywhere on the outline of its region. A single stray pixel from scaling or antialiasing therefore outweighs an otherwise clean white frame, and a caller can do nothing about it. Let whoever constructs the check optionally state how many gray outline pixels are acceptable, with each pixel counted once, corners included. A negative number should be refused with an argument exception. Checks constructed with only a region must keep answering as they do today, and the separate gray stripe test must stay as strict as it is.

WhiteBorderCheck ends its work with two gray tests joined by an or: HasGrayStripe and HasGrayBorder. The second walks the top and bottom rows of the region and then its left and right columns, and it returns true at the first pixel that IsGray(120, 1) accepts. IfContains turns that into false. The rule is absolute: one pixel decides, however long the outline is.

That is brittle for a region that is scaled to the size of the screenshot by ToSeat. When the scaled rectangle lands a pixel off, or an edge is smoothed, an isolated gray pixel on the outline is quite likely, and it says little about whether the frame really has a gray border. The constructor takes only the region, so a caller who knows the layout is noisy has no way to say so. What is missing is an allowance, not a different definition of gray.

I considered loosening the arguments given to IsGray, but that changes which colors count everywhere on the outline and would also let a real, continuous gray border through. A share of the outline is another option, yet for small regions a percentage rounds in unobvious ways, while a plain count is easy to reason about and fits the present rule exactly: today's behavior is an allowance of zero. So I go with a count, kept in a read-only field next to the region.

The program constructs this check with a single argument, as in new WhiteBorderCheck(ActionArea), in both the table layout and a bitmap helper. I keep that constructor and let it pass zero to a second one that takes the count. A real overload rather than an optional parameter keeps the existing constructor signature in place for anything already compiled against it. A negative allowance has no sensible meaning and would quietly behave like zero, because the count is only compared after it has risen to at least one, so the new constructor throws ArgumentOutOfRangeException instead.

Counting exposes something that does not matter while the first hit ends the scan: the present loops visit corners twice, once in a row and once in a column. With an allowance of one, a lone gray corner would count as two and still reject. The column loop therefore has to run from the second row to the one before the last. A region one row high has the same issue, since its top row is also its bottom row, and likewise a region one column wide, so the second read of each pair happens only when the dimension is larger than one.

Take a region 40 wide and 10 high with one gray pixel on the left column at row offset 4. Under the present lines HasGrayBorder returns true there and the frame is rejected. Under the new lines with an allowance of 1, the count becomes 1, which is not more than 1, the scan finishes and the method returns false. A second gray pixel on the right column at offset 6 brings the count to 2 and the method returns true. With an allowance of 0 the first pixel already gives 1, which is more than 0, so the answer is the same as now.

I compare right after each increment instead of once per loop step. That way the zero case still leaves at the very first gray pixel, before any later read, just as the present code does. The stripe test keeps its place ahead of the border test and never receives the allowance, so a frame it rejects is rejected whatever the caller permits. The comments that describe a single gray pixel as always decisive need to say that this holds for the default only.

Tests should pin the one-argument constructor rejecting a single gray outline pixel, an allowance of 1 accepting one and rejecting two, and a gray corner counting once. A case with a negative argument should expect the exception, and a frame with a full gray top row should still fail under a generous allowance, to show that the stripe test is untouched.

@@ -3,7 +3,8 @@
  * IfContains. HomeScreenDetector wants a 2x2 probe, placed in a 720x1280 layout, to be entirely
  * white at threshold 120. NoRedRegionCheck and AccentColorCheck reject warm or red pixels, and
  * AccentColorCheck also needs a bright white pixel in its content region. WhiteBorderCheck needs a
- * white pixel and no red in its frame, then rejects frames whose top rows or edges show gray.
+ * white pixel and no red in its frame, then rejects frames whose top rows show a gray stripe or
+ * whose edges show more gray pixels than the caller allows, which is none by default.
  */
 using D;
 using App.Choices;
@@ -166,9 +167,26 @@
     {
         private readonly RelativeRect frameRegion;
 
+        private readonly int allowedGrayBorderPixels;
+
         private RelativeRect region;
+
         public WhiteBorderCheck(RelativeRect frameRegion)
-        {
+            : this(frameRegion, 0)
+        {
+        }
+
+        /// <summary>
+        /// Accepts frames with up to allowedGrayBorderPixels gray pixels on the outline of the
+        /// region, so that a few stray pixels do not reject a frame that is otherwise clean.
+        /// </summary>
+        public WhiteBorderCheck(RelativeRect frameRegion, int allowedGrayBorderPixels)
+        {
+            if (allowedGrayBorderPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedGrayBorderPixels");
+            }
+            this.allowedGrayBorderPixels = allowedGrayBorderPixels;
             this.frameRegion = frameRegion;
         }
 
@@ -193,7 +211,8 @@
                 return false;
             }
             // The gray tests run only for frames that passed the color scan.
-            if (HasGrayStripe(bitmap, frameRegion) || HasGrayBorder(bitmap, frameRegion))
+            // The allowance applies to the border only; a gray stripe always rejects.
+            if (HasGrayStripe(bitmap, frameRegion) || HasGrayBorder(bitmap, frameRegion, allowedGrayBorderPixels))
             {
                 return false;
             }
@@ -247,26 +266,30 @@
         }
 
         /// <summary>
-        /// Any single gray pixel at threshold 120 on the top or bottom row, or on the left or right
-        /// column, of the region is enough to return true.
+        /// Counts the gray pixels at threshold 120 on the top and bottom rows and the left and right
+        /// columns of the region, each pixel once, and returns true as soon as there are more than
+        /// allowedGrayPixels. With 0 allowed, any single gray pixel is enough.
         /// </summary>
-        private static bool HasGrayBorder(Bitmap bitmap, RelativeRect r)
+        private static bool HasGrayBorder(Bitmap bitmap, RelativeRect r, int allowedGrayPixels)
         {
             var cr = r.ToSeat(bitmap.Size);
+            int grayPixelCount = 0;
             for (int xOffset = 0; xOffset < cr.Width; xOffset++)
             {
-                if (bitmap.GetPixel(cr.X + xOffset, cr.Y).IsGray(120, 1))
-                    return true;
-                // Bottom and Right are X+Width and Y+Height, one pixel past the sampled area, so
-                // these reads step back one to hit the last row and column inside it.
-                if (bitmap.GetPixel(cr.X + xOffset, cr.Bottom - 1).IsGray(120, 1))
-                    return true;
-            }
-            for (int yOffset = 0; yOffset < cr.Height; yOffset++)
-            {
-                if (bitmap.GetPixel(cr.X, cr.Y + yOffset).IsGray(120, 1))
-                    return true;
-                if (bitmap.GetPixel(cr.Right - 1, cr.Y + yOffset).IsGray(120, 1))
+                if (bitmap.GetPixel(cr.X + xOffset, cr.Y).IsGray(120, 1) && ++grayPixelCount > allowedGrayPixels)
+                    return true;
+                // Right and Bottom are X+Width and Y+Height, one pixel past the sampled area, so
+                // these reads step back one to hit the last column and row inside it. When the
+                // region is one pixel high or wide, that is the line already read.
+                if (cr.Height > 1 && bitmap.GetPixel(cr.X + xOffset, cr.Bottom - 1).IsGray(120, 1) && ++grayPixelCount > allowedGrayPixels)
+                    return true;
+            }
+            // The corners were counted with the rows, so the columns leave them out.
+            for (int yOffset = 1; yOffset < cr.Height - 1; yOffset++)
+            {
+                if (bitmap.GetPixel(cr.X, cr.Y + yOffset).IsGray(120, 1) && ++grayPixelCount > allowedGrayPixels)
+                    return true;
+                if (cr.Width > 1 && bitmap.GetPixel(cr.Right - 1, cr.Y + yOffset).IsGray(120, 1) && ++grayPixelCount > allowedGrayPixels)
                     return true;
             }
             return false;
